When the concatenator is given a set of route files and one has no valid start/stop time, nothing is concatenated. A file whose service providers do not match also stops the run partway. With many files, one bad recording costs the user the whole job. Make it possible to ask for such files to be left out, so the rest are concatenated as if only they had been passed. The caller must be able to learn which files were left out and why. If fewer than two usable files remain, fail with those reasons. Unless this is asked for, behaviour must stay as it is.

Today Concat reads a start/stop time for every path and then checks that all of them are valid. If a single one is not, it builds a RouteConcatResult holding an entry for each file without data and returns immediately. The resource used for those entries is called ConcatenateErrorNoDataInFileWillBeSkipped, which promises skipping, yet the files that do have data are never concatenated. The user has to remove the file from the selection and start again.

The second kind of unusable file shows up later. In the loop over the remaining files, the run breaks off as soon as the result is no longer successful, and the comment there names incompatible information providers as the cause. By then the target already exists and holds whatever was written before the mismatch, and the files after the bad one are never reached.

Both cases come down to the same need: a way to say that one unusable file should not cost me the others. I want one option covering both, because a caller who tolerates an empty recording in a batch will hardly want the batch to die on a mismatched one. The option is a settable property, LeaveOutUnusableFiles, which is false unless set. The converter creates the concatenator with an output directory and a container and passes files, progress and a token to Concat. Neither signature changes, so that code compiles and behaves as before.

For files without data the solution is simple. Inside the existing failed-check branch, the early return now happens only when the option is off. When it is on, LeaveOutFilesWithoutData records each such path with the same resource text and hands back the usable ones. Keeping the old return in place, with its own loop, makes it easy to see that the default path yields the same entries in the same order.

Incompatible files are trickier. The tempting fix is to turn the break in the loop into a continue. I reject that, because by then the start/stop range has been calculated and the target set up from the complete list. If the last file turned out to be incompatible, the output would claim a period it does not contain. So the decision has to fall before the range is calculated, directly after ordering by start time.

LeaveOutIncompatibleFiles does that. It opens the earliest file, reads its service providers, then opens each later file and compares the two with ValidateServiceProviders. That method ends in a SequenceEqual over the RecurringIdentity values, so the order of providers counts as well as their presence. Using it again means that the option does not introduce a second, slightly different idea of compatibility.

The earliest usable file is the yardstick. That is a choice with a consequence: if the earliest recording is the odd one out, all the others are left out and the run fails for lack of files. A majority vote would be friendlier in that case, but it would silently drop the file the user probably regards as the start of the route. Measuring against the first file also fits how the concatenation proceeds, since the remaining files are appended to it.

The cost is that each file is opened once more than before when the option is on. I accept that, since only the service providers are read in the extra pass and not the channel elements. The pass checks for cancellation before every file, so a long list can still be aborted. One thing to check is a list naming the same path twice: the first route stays open while the others are compared, so opening the same file a second time has to be allowed for reading.

Too few files needs its own handling. The existing check looks at the number of paths passed in, so two paths with one empty file get past it. With the option on, one file or none may be left after sorting out, and taking First() of an empty list would throw. So after both filters I test for a count of one or less and return a result carrying every left-out file with its reason. That list cannot be empty there, because at least two files came in.

How to report left-out files when the run succeeds needs some thought. Adding them to the RouteConcatResult looks natural, but the loop adds a text per file and then tests Success, so an entry with a message very probably marks the whole result as failed. A good concatenation would then look like a failure. I therefore expose LeftOutFiles on the concatenator, pairs of path and reason, and keep the result for the files that were really processed. The list is created afresh at the start of each Concat, so a second run on the same instance does not inherit old entries.

Progress depends on the file count as well. fileCount is set from the paths passed in and goes into every progress report, so with files left out the reports would never reach the total. I set it to the number of usable files once both filters have run. Nothing has been reported at that point, so the user sees one consistent total from the first report on.

Take three files: A from 08:00 to 09:00, B without data, and C from 10:00 to 11:00 with the same providers as A. Under the present lines Concat returns a result with one entry, for B, and writes nothing. With the option on, the list shrinks to A and C, fileCount becomes 2, the time range is worked out from those two, and LeftOutFiles holds B with the no-data text. With the option off, the outcome is exactly today's.

Now take A and D, where D starts at 12:00 but has other service providers. Today both have valid times, so the target is created from A and the loop stops at D. With the option on, D is sorted out first, one file remains, and Concat returns a result listing D with the ConcatenateErrorIncompatibleInformationProvider text before any output is written. If A, C and D are passed instead, A and C are concatenated and only D appears in LeftOutFiles.

A test should pin down the default first: one empty file among good ones still gives the same failing result, and LeftOutFiles stays empty. With the option on, it should cover an empty file in the middle, an incompatible file at the end (checking that the time range ends with the last usable file), a set reduced to one file and one reduced to none, and two runs on one instance. The calling side still has to decide when to set the option and how to show the left-out files; that choice belongs to the user interface, not here.

@@ -81,6 +81,11 @@
         private Time routeStartStop;
 
         /// <summary>
+        /// The files left out of the current concatenation (key) and the reason for it (value).
+        /// </summary>
+        private List<KeyValuePair<string, string>> leftOutFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RouteConcatenator"/> class.
         /// </summary>
         /// <param name="outputDirectory">Directory into which the concatenated route file shall be stored.</param>
@@ -95,9 +100,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether files without data and files with incompatible
+        /// service providers are left out, instead of letting the whole concatenation fail.
+        /// </summary>
+        internal bool LeaveOutUnusableFiles { get; set; }
+
+        /// <summary>
+        /// Gets the files that were left out of the last concatenation (key) and the reason for it (value).
+        /// Always empty if <see cref="LeaveOutUnusableFiles"/> is not set.
+        /// </summary>
+        internal IReadOnlyCollection<KeyValuePair<string, string>> LeftOutFiles
+        {
+            get { return this.leftOutFiles; }
+        }
+
+        /// <summary>
         /// Concatenates a set of files into one single file.
         /// </summary>
-        /// <param name="filePaths">The files to concatenate.</param>
+        /// <param name="filePaths">The files to concatenate. See <see cref="LeaveOutUnusableFiles"/> for the handling of unusable files.</param>
         /// <param name="progress">Progress reporting facility.</param>
         /// <param name="cancellationToken">The cancellation token used to cancel the concatenation.</param>
         /// <returns>The result of the operation.</returns>
@@ -110,6 +130,9 @@
             // Progress
             this.currentFileIndex = 0;
 
+            // Forget the files left out of a previous concatenation
+            this.leftOutFiles = new List<KeyValuePair<string, string>>();
+
             // At least two files are needed for a concatenation
             if (this.fileCount <= 1)
             {
@@ -127,17 +150,34 @@
             var rangeRoutePairs = filePaths.Select(path => new KeyValuePair<Time, string>(RouteHelper.GetStartStopTime(path, this.dataContractSurrogate, this.container), path)).ToList();
             if (rangeRoutePairs.All(pair => IsStartStopTimeValid(pair.Key)) == false)
             {
-                var result = new RouteConcatResult();
-                foreach (var kvp in rangeRoutePairs.Where(pair => !IsStartStopTimeValid(pair.Key)))
-                {
-                    result.Add(kvp.Value, Properties.Resources.ConcatenateErrorNoDataInFileWillBeSkipped);
-                }
-
-                return result;
+                if (this.LeaveOutUnusableFiles == false)
+                {
+                    var result = new RouteConcatResult();
+                    foreach (var kvp in rangeRoutePairs.Where(pair => !IsStartStopTimeValid(pair.Key)))
+                    {
+                        result.Add(kvp.Value, Properties.Resources.ConcatenateErrorNoDataInFileWillBeSkipped);
+                    }
+
+                    return result;
+                }
+
+                rangeRoutePairs = this.LeaveOutFilesWithoutData(rangeRoutePairs);
             }
 
             // Order route files by time
             rangeRoutePairs = rangeRoutePairs.OrderBy(kvp => kvp.Key.StartTime).ToList();
+
+            // Must be done before the start / stop time is calculated, which shall only cover the files really used
+            if (this.LeaveOutUnusableFiles)
+            {
+                rangeRoutePairs = this.LeaveOutIncompatibleFiles(rangeRoutePairs);
+                if (rangeRoutePairs.Count <= 1)
+                {
+                    return this.CreateLeftOutFilesResult();
+                }
+
+                this.fileCount = rangeRoutePairs.Count;
+            }
 
             // Calculate start / stop time
             var start = rangeRoutePairs.First().Key.StartTime; // First one only
@@ -219,6 +259,54 @@
         {
             var pct = ((double)current * 100.0d) / (double)total;
             this.ReportProgress(new RouteConcatProgress(this.fileCount, this.currentFileIndex, this.lastFileProgress, (int)pct));
+        }
+
+        /// <summary>
+        /// Remembers a file as left out of the concatenation.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="reason">The reason why the file cannot be used.</param>
+        private void LeaveOutFile(string path, string reason)
+        {
+            this.leftOutFiles.Add(new KeyValuePair<string, string>(path, reason));
+        }
+
+        /// <summary>
+        /// Creates the result for a concatenation that has too few files once the unusable ones are left out.
+        /// </summary>
+        /// <returns>A result with the reason for each file left out.</returns>
+        private RouteConcatResult CreateLeftOutFilesResult()
+        {
+            var result = new RouteConcatResult();
+            foreach (var kvp in this.leftOutFiles)
+            {
+                result.Add(kvp.Key, kvp.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out all files without a valid start/stop time.
+        /// </summary>
+        /// <param name="sourceFiles">The source files to check.</param>
+        /// <returns>The files that have a valid start/stop time.</returns>
+        private List<KeyValuePair<Time, string>> LeaveOutFilesWithoutData(List<KeyValuePair<Time, string>> sourceFiles)
+        {
+            var usableFiles = new List<KeyValuePair<Time, string>>();
+            foreach (var sourceFile in sourceFiles)
+            {
+                if (IsStartStopTimeValid(sourceFile.Key))
+                {
+                    usableFiles.Add(sourceFile);
+                }
+                else
+                {
+                    this.LeaveOutFile(sourceFile.Value, Properties.Resources.ConcatenateErrorNoDataInFileWillBeSkipped);
+                }
+            }
+
+            return usableFiles;
         }
 
         /// <summary>
@@ -297,6 +385,7 @@
                 this.ProgressNextFile();
 
                 // Has concatenation failed due to incompatible information providers?
+                // (such files are already sorted out here if unusable files shall be left out)
                 if (result.Success == false)
                 {
                     break;
@@ -596,6 +685,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Leaves out all files whose service providers do not match those of the first file.
+        /// </summary>
+        /// <param name="sourceFiles">The source files to check, ordered by time.</param>
+        /// <returns>The first file and all files compatible with it.</returns>
+        private List<KeyValuePair<Time, string>> LeaveOutIncompatibleFiles(List<KeyValuePair<Time, string>> sourceFiles)
+        {
+            // Nothing to compare with
+            if (sourceFiles.Count <= 1)
+            {
+                return sourceFiles;
+            }
+
+            var firstFile = sourceFiles.First();
+            var usableFiles = new List<KeyValuePair<Time, string>>() { firstFile };
+            using (var firstRoute = new Route(this.dataContractSurrogate, this.container))
+            {
+                firstRoute.Open(new Uri(firstFile.Value));
+                var firstServiceProviders = firstRoute.ServiceProviders.ToList();
+
+                foreach (var sourceFile in sourceFiles.Skip(1))
+                {
+                    // Check if operation has been cancelled
+                    this.CheckCancellation();
+
+                    using (var sourceRoute = new Route(this.dataContractSurrogate, this.container))
+                    {
+                        sourceRoute.Open(new Uri(sourceFile.Value));
+                        if (ValidateServiceProviders(firstServiceProviders, sourceRoute.ServiceProviders.ToList()))
+                        {
+                            usableFiles.Add(sourceFile);
+                        }
+                        else
+                        {
+                            this.LeaveOutFile(sourceFile.Value, Properties.Resources.ConcatenateErrorIncompatibleInformationProvider);
+                        }
+                    }
+                }
+            }
+
+            return usableFiles;
         }
 
         /// <summary>
